The paging test builds each expected "first - last of 40 messages" label by hand, with the arithmetic inline, five times. It also checks the grid against the label only now and then: the first row after Next, the last row on the last page. I want one shared way to state "this page shows records first to last", checked the same way after every move, so the expectations are easier to read and the grid is always compared with the label.

PagingMovesByPagesAndStopsAtTheEnds works out the expected label string itself after each move. It writes `(page + 1) + " - " + (2 * page) + " of 40 messages"` after Next and `last + " - 40 of 40 messages"` twice. It writes `previous + " - " + (previous + page - 1) + ...` after Previous and `"1 - " + page + ...` after First. Only some moves also look at the grid. After Next it checks that row 0 is ID `40 - page`, and on the last page that row `page - 1` is ID 1. After Previous, First and Last only the label is compared, so the label could be right while the grid holds other rows and the test would still pass. The test's own summary already gives the rule that links the two: record n of the label is ID 41 - n.

I want a private static helper, AssertPage(main, first, last), that applies that rule once. It asserts the label `first + " - " + last + " of 40 messages"`. It asserts `last - first + 1` rows in the grid, and it asserts that row 0 is ID `41 - first` and row `last - first` is ID `41 - last`. Each move in the test then becomes one call with the two record numbers, and the record numbers are the interesting part. The existing row checks are covered by the helper. After Next, first is page + 1, so row 0 must be 41 - (page + 1) = 40 - page. On the last page, first is `last` = 41 - page and last is 40, so row 40 - (41 - page) = page - 1 must be ID 1. That means those two separate asserts can go without losing anything, and the comment about the oldest message stays true.

A shared label formatter alone would also remove the repeated string arithmetic. I prefer an assertion that also ties the grid to the label, because the grid checks are the part that is missing today. The helper hard-codes the 40 rows this test seeds. It sits next to this test for that reason, rather than being something the other tests with 5 or 0 rows should use.

As an example, take 15 rows a page. After Next the helper expects "16 - 30 of 40 messages", 15 rows, ID 25 at row 0 and ID 11 at row 14. Today only the label and ID 25 are checked. After Previous from the last page, previous is Math.Max(26 - 15, 1) = 11, so it expects "11 - 25 of 40 messages" with IDs 30 down to 16. Today no row is checked at that point. With 20 rows a page the same step gives Math.Max(21 - 20, 1) = 1, "1 - 20", and IDs 40 down to 21.

The RowCount check assumes every page in this test is full. That holds because the last page is clamped to start at 41 - page, and Previous clamps to record 1. The Enabled checks on the buttons and menu items stay exactly as they are. The other tests stay unchanged.

@@ -78,16 +78,14 @@
                 int last = 41 - page;
 
                 Call(main, "btnNext_Click");
-                Assert.Equal((page + 1) + " - " + (2 * page) + " of 40 messages", Label(main));
-                Assert.Equal((40 - page).ToString(), Cell(main, "itcErrorID", 0));
+                AssertPage(main, page + 1, 2 * page);
                 Assert.True(Get<Button>(main, "btnPrevious").Enabled);
 
                 // Moving on from the second page is expected to stop at the last full page: with
                 // 15 rows a page, 31 is clamped to 26, giving 26 - 40.
                 Call(main, "nextToolStripMenuItem_Click");
-                Assert.Equal(last + " - 40 of 40 messages", Label(main));
                 // The last row of the last page is the oldest message, ID 1.
-                Assert.Equal("1", Cell(main, "itcErrorID", page - 1));
+                AssertPage(main, last, 40);
                 Assert.False(Get<Button>(main, "btnNext").Enabled);
                 Assert.False(Get<ToolStripMenuItem>(main, "lastToolStripMenuItem").Enabled);
 
@@ -95,17 +93,29 @@
                 // Going back a page from the last one may not go below record 1: with 15 rows a
                 // page, 26 - 15 gives 11 - 25; with 20, 21 - 20 gives 1 - 20.
                 int previous = Math.Max(last - page, 1);
-                Assert.Equal(previous + " - " + (previous + page - 1) + " of 40 messages", Label(main));
+                AssertPage(main, previous, previous + page - 1);
 
                 // Back at the first page, First is disabled while Last is enabled again.
                 Call(main, "firstToolStripMenuItem_Click");
-                Assert.Equal("1 - " + page + " of 40 messages", Label(main));
+                AssertPage(main, 1, page);
                 Assert.False(Get<Button>(main, "btnFirst").Enabled);
                 Assert.True(Get<Button>(main, "btnLast").Enabled);
 
                 Call(main, "btnLast_Click");
-                Assert.Equal(last + " - 40 of 40 messages", Label(main));
-            }
+                AssertPage(main, last, 40);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the label shows records first to last of the 40 rows and that the grid
+        /// holds exactly those records, newest first, so record n is ID 41 - n.
+        /// </summary>
+        private static void AssertPage(frmMain main, int first, int last)
+        {
+            Assert.Equal(first + " - " + last + " of 40 messages", Label(main));
+            Assert.Equal(last - first + 1, Grid(main).RowCount);
+            Assert.Equal((41 - first).ToString(), Cell(main, "itcErrorID", 0));
+            Assert.Equal((41 - last).ToString(), Cell(main, "itcErrorID", last - first));
         }
 
         [Fact]
